When a property or a property value is moved in the PIM from one variant type to another, the next variant type message carries an id that is already stored under a different style class or trait. The handler looks only at the traits of the current class and their values. It therefore tries to create a second row with an id that is already taken, so the message probably fails when it is saved.

The handler should reuse the stored trait or value and re-parent it to the class or trait named in the message. Ids that are genuinely new should still create rows as they do today.

The handler mirrors a PIM variant type onto a StyleClass with StyleTrait and StyleTraitValue children, and reuses the PIM ids as entity ids. Before the loop it loads two dictionaries. The traits come from GetEntities filtered by StyleClassId equal to the class id. The values come from GetEntities filtered by the loaded trait ids. Inside the loop each property id is looked up in the trait dictionary. On a miss, CreateEntity is called and the new trait's Id is set to the PIM id. The values do the same against the value dictionary.

The weakness lies in what a miss means. A miss means only "not under this class". It does not mean "not stored". The dictionaries are scoped to the current class. A property moved in the PIM from variant type A to variant type B keeps its id, so the message for B names a trait id that already exists with StyleClassId pointing at A. B's query does not return it. The code treats it as new and creates a StyleTrait whose Id equals a row that already exists. Values behave the same way. A value moved to a trait that lives under another class is not loaded, and the handler creates it again with the stored id.

Take a concrete case. Trait T1 sits under class A with value V1. The PIM moves that property to variant type B, and B arrives with one property whose id is T1 and one value whose id is V1. Today the trait dictionary for B is empty, and the value dictionary is empty because it is keyed off B's traits. Both CreateEntity calls run, and both Ids are set to T1 and V1. SaveChangesAsync then probably fails on the primary key, because rows with those ids already exist. Nothing for B is stored, and the message does not complete. With the change, the miss on T1 falls through to GetEntity of StyleTrait by id. That finds the stored row, sets its StyleClassId to B's id, and refreshes its name. V1 is found the same way and gets its StyleTraitId set to T1. The save updates the T1 and V1 rows and inserts no trait or value.

The fix goes in the lookup, not in the message loop's structure. The trait resolution and the value resolution each move into a private helper. Each helper first checks the class-scoped dictionary exactly as today. On a miss it asks GetEntity by id, the same call the handler already makes for StyleClass. It creates only if that returns null. Whatever the helper finds or creates is added to the dictionary, so a second occurrence of the same id in one message hits the dictionary.

The helpers keep the current update behaviour for rows found in the dictionary. A trait found there gets its Name truncated and AddSystemProperties called. A value found there moves to the current trait, gets its Value truncated, and gets AddSystemProperties. A row adopted from elsewhere gets the same treatment, plus the parent id: StyleClassId for a trait, and the StyleTraitId the value branch already sets. New rows still go through CreateEntity with the parent id and the display text, and their Id is then overwritten with the PIM id. So the create path does not change. The per-field assignments after the lookup stay in the loop where they are: sort order, display type, swatch fields and the id bookkeeping in the two remaining lists.

I also considered loading every trait and value id named in the message up front with one GetEntities query each, filtered by Contains over the collected ids. That would avoid one lookup per miss. It needs a pass over the message before the loop, and it duplicates the dictionary logic. Misses happen on the first message for a variant type and on moves. In the steady state, updates hit the dictionaries. The per-miss GetEntity keeps the flow of the loop as it is and uses a call the handler already relies on. If the entity service resolves tracked entities first, which is probably so, repeated misses stay cheap.

The pruning at the end needs a check. The trait BatchDelete filters on StyleClassId equal to the class id and on ids not in remainingStyleTraitIds. An adopted trait's id is added to that list like any other, so it is not removed. Its old class is not touched here. A later message for A that no longer lists T1 will not find it under A either, which is the desired outcome. The value BatchDelete uses the keys of the trait dictionary. An adopted trait is added to that dictionary, so values still stored under it and not sent in this message are pruned. This matches what happens to a trait that has lived under this class all along. The comment above that delete lists only created and removed traits, so it has to mention moved traits too.

Two comments become false and need mending. The comment above the dictionaries says values under traits created below "are always new". Once a value can be adopted from a trait of another class, that no longer holds. The file header describes only update-or-create. It should also say that a stored trait or value under another parent is moved rather than created again.

There are some edge cases. A value whose id is already in the dictionary under a different trait of the same class still moves to the current trait, as before, because that branch is unchanged. A value found by GetEntity is re-parented even if its old trait belongs to a third class, and that trait keeps its other values. If the PIM sends a stale message for A after B has taken T1, T1 moves back to A. That is the same last-writer behaviour every other field in this handler already has.

Brand-new ids still create rows. The only difference is one extra GetEntity on the miss. A message with no properties never enters the helpers, so the pruning behaves exactly as it does today.

The helpers take primitives: the dictionary, the parent id, the PIM id and the display text. That way they do not depend on the DTO element types. Their names are private and nothing outside the class calls them, so the factory mapping of MessageType.VariantType to this handler is unaffected. The handler's constructor and its override signature stay as they are.

A test should pin down several cases. A trait stored under class A and sent for class B is updated in place with StyleClassId set to B, and no second StyleTrait is created. A value stored under a trait of another class and sent under a trait of this class ends up with that StyleTraitId. A value sent under a newly created trait whose id is stored elsewhere is adopted, not duplicated. Unsent values of an adopted trait are removed by the value batch delete. Entirely new ids still produce created rows whose Id equals the PIM id.

@@ -2,8 +2,10 @@
  * Mirrors one PIM variant type onto a StyleClass and its StyleTrait and StyleTraitValue children.
  * The PIM ids are reused as entity ids, so later messages find the same rows by id. A delete
  * removes the class if it exists. Otherwise the class and each trait and value sent are updated or
- * created, and their ids are recorded. Traits and values of the class that were not sent are then
- * batch-deleted before the single SaveChangesAsync call.
+ * created, and their ids are recorded. A trait or value whose id is already stored under another
+ * class or trait is moved here instead of being created again with an id that is taken. Traits and
+ * values of the class that were not sent are then batch-deleted before the single
+ * SaveChangesAsync call.
  */
 using Jalnotec.Common.Extensions;
 using Jalnotec.Core.SystemSetting.Groups.Integration;
@@ -65,8 +67,9 @@
             var remainingStyleTraitIds = new List<Guid>();
             var remainingStyleTraitValueIds = new List<Guid>();
             // Existing traits are loaded by class, and their values by trait id. ToDictionary runs
-            // each query at once, so only values of traits already stored are loaded, and values
-            // under traits created below are always new.
+            // each query at once, so only values of traits already under this class are loaded up
+            // front. Ids missing from these dictionaries are looked up on their own below, so
+            // traits and values moved here from elsewhere are reused rather than created twice.
             var styleTraits = entityManagementService.GetEntities<StyleTrait>(x => x.StyleClassId == styleClass.Id).ToDictionary(o => o.Id, o => o);
             var styleTraitValues = entityManagementService.GetEntities<StyleTraitValue>(stv => styleTraits.Keys.Contains(stv.StyleTraitId))
                 .ToDictionary(o => o.Id, o => o);
@@ -74,17 +77,8 @@
             {
                 // Traits are matched by the PIM property id, not by display name, so a renamed
                 // property updates its existing trait.
-                if (!styleTraits.TryGetValue(variantTypeProperty.Id, out var styleTrait))
-                {
-                    styleTrait = entityManagementService.CreateEntity<StyleTrait>(styleClass.Id, variantTypeProperty.PropertyDisplayName);
-                    styleTrait.Id = variantTypeProperty.Id;
-                    styleTraits.Add(styleTrait.Id, styleTrait);
-                }
-                else
-                {
-                    styleTrait.Name = variantTypeProperty.PropertyDisplayName.TruncateToMaxLength<StyleTrait>(x => x.Name);
-                    styleTrait.AddSystemProperties();
-                }
+                var styleTrait = FindOrCreateStyleTrait(
+                    styleTraits, styleClass.Id, variantTypeProperty.Id, variantTypeProperty.PropertyDisplayName);
 
                 styleTrait.SortOrder = variantTypeProperty.SortOrder;
                 styleTrait.DisplayType = variantTypeProperty.DisplayStyle.ToString();
@@ -96,19 +90,9 @@
                 foreach (var variantTypePropertyValue in variantTypeProperty.VariantTypePropertyValues)
                 {
                     // Values are matched by id across every loaded trait, not only the current
-                    // one, and a matched value moves to the current trait.
-                    if (!styleTraitValues.TryGetValue(variantTypePropertyValue.Id, out var styleTraitValue))
-                    {
-                        styleTraitValue = entityManagementService.CreateEntity<StyleTraitValue>(styleTrait.Id, variantTypePropertyValue.PropertyValue);
-                        styleTraitValue.Id = variantTypePropertyValue.Id;
-                        styleTraitValues.Add(styleTraitValue.Id, styleTraitValue);
-                    }
-                    else
-                    {
-                        styleTraitValue.StyleTraitId = styleTrait.Id;
-                        styleTraitValue.Value = variantTypePropertyValue.PropertyValue.TruncateToMaxLength<StyleTraitValue>(x => x.Value);
-                        styleTraitValue.AddSystemProperties();
-                    }
+                    // one, and then by id in the store; a matched value moves to the current trait.
+                    var styleTraitValue = FindOrCreateStyleTraitValue(
+                        styleTraitValues, styleTrait.Id, variantTypePropertyValue.Id, variantTypePropertyValue.PropertyValue);
 
                     styleTraitValue.SortOrder = variantTypePropertyValue.SortOrder;
                     styleTraitValue.Description = variantTypePropertyValue.SwatchDescription.TruncateToMaxLength<StyleTraitValue>(x => x.Description);
@@ -126,9 +110,9 @@
                 x => x.StyleClassId == styleClass.Id && !remainingStyleTraitIds.Contains(x.Id),
                 batchSize: 100);
 
-            // The keys now include traits created in this message and traits just marked for
-            // removal. Values of removed traits are therefore deleted as well, together with
-            // unsent values of the traits that are kept.
+            // The keys now include traits created or moved here in this message and traits just
+            // marked for removal. Values of removed traits are therefore deleted as well, together
+            // with unsent values of the traits that are kept, including those of moved traits.
             var styleTraitIds = styleTraits.Keys;
             entityManagementService.BatchDelete<StyleTraitValue>(
                 x => styleTraitIds.Contains(x.StyleTraitId) && !remainingStyleTraitValueIds.Contains(x.Id),
@@ -137,5 +121,60 @@
             await entityManagementService.SaveChangesAsync(cancellationToken);
             return MessageProcessingResult.Complete;
         }
+
+        private StyleTrait FindOrCreateStyleTrait(
+            Dictionary<Guid, StyleTrait> styleTraits, Guid styleClassId, Guid styleTraitId, string name)
+        {
+            if (styleTraits.TryGetValue(styleTraitId, out var styleTrait))
+            {
+                styleTrait.Name = name.TruncateToMaxLength<StyleTrait>(x => x.Name);
+                styleTrait.AddSystemProperties();
+                return styleTrait;
+            }
+
+            // The id is not under this class, but it may be stored under another class when the
+            // PIM property was moved between variant types. That trait is moved here instead of
+            // being created again with an id that is already taken.
+            styleTrait = entityManagementService.GetEntity<StyleTrait>(styleTraitId);
+            if (styleTrait != null)
+            {
+                styleTrait.StyleClassId = styleClassId;
+                styleTrait.Name = name.TruncateToMaxLength<StyleTrait>(x => x.Name);
+                styleTrait.AddSystemProperties();
+            }
+            else
+            {
+                styleTrait = entityManagementService.CreateEntity<StyleTrait>(styleClassId, name);
+                styleTrait.Id = styleTraitId;
+            }
+
+            styleTraits.Add(styleTrait.Id, styleTrait);
+            return styleTrait;
+        }
+
+        private StyleTraitValue FindOrCreateStyleTraitValue(
+            Dictionary<Guid, StyleTraitValue> styleTraitValues, Guid styleTraitId, Guid styleTraitValueId, string value)
+        {
+            if (!styleTraitValues.TryGetValue(styleTraitValueId, out var styleTraitValue))
+            {
+                // The value may be stored under a trait of another class, or under a trait that
+                // was itself moved here; it is then reused rather than created twice.
+                styleTraitValue = entityManagementService.GetEntity<StyleTraitValue>(styleTraitValueId);
+                if (styleTraitValue == null)
+                {
+                    styleTraitValue = entityManagementService.CreateEntity<StyleTraitValue>(styleTraitId, value);
+                    styleTraitValue.Id = styleTraitValueId;
+                    styleTraitValues.Add(styleTraitValue.Id, styleTraitValue);
+                    return styleTraitValue;
+                }
+
+                styleTraitValues.Add(styleTraitValue.Id, styleTraitValue);
+            }
+
+            styleTraitValue.StyleTraitId = styleTraitId;
+            styleTraitValue.Value = value.TruncateToMaxLength<StyleTraitValue>(x => x.Value);
+            styleTraitValue.AddSystemProperties();
+            return styleTraitValue;
+        }
     }
 }
